An append always files the requested studies under the session's opened priors, even though the session keeps a separate group for other priors and every reload sends that group to PACS too. A caller who wants a study to join the other priors has no way to say so, and later reloads keep sending it in the wrong group.

Let a caller choose, before starting an append, that the requested studies join the other priors. The reload, the reopen after a fresh login and the session's own record must all follow that choice. Studies the session already lists must not be repeated there. Appends that make no choice must behave as they do now.

The session carries three groups of studies: `OpenedCurrentStudies`, `OpenedPriorStudies` and `OpenedOtherPriors`. An append reloads the view with all three, and the requested ids are always added to the middle one. The third group is passed along untouched. So the class knows about other priors and sends them each time, but offers no way to put anything into that group.

The fixed destination shows up in three places that have to agree. `doCall` builds `(mSessionInfo.OpenedPriorStudies + mStudyIds).Sort()` for the replace call. The login success handler combines `OpenedPriorStudies` with `mStudyIds` for the show call. `FireCallSuccess` then adds whatever was opened to `OpenedPriorStudies`. If only the reload learned about the choice, the view would be right once and the session record would be wrong, so the next reload built from that record would move the study back to the opened priors.

I want the choice to be a property on the call, off by default. The manager creates these calls through a factory method that takes a session and a list of studies, and callers get the call object back from it. A property can be set on that object before it starts. A constructor parameter would be out of reach for those callers unless the manager changed as well. A boolean is enough, since appending to the current studies is a different operation and the class describes itself as one that never opens the patient's current studies.

Timing needs some care. `Call` starts a thread and returns at once, and a login may sit between the first attempt and the final success. If each of the three places read the public property directly, a caller changing it halfway could have a study sent in one group and recorded in the other. I therefore copy the property into a private field inside `Call`, right after the transaction id is made and before the thread is created. Everything afterwards reads the copy, and a change made later only matters to the next `Call`.

Take a session with current study C1, opened prior P1 and other prior O1, and a request for X1. Today the replace call receives C1, then P1 and X1 together, then O1, and on success X1 is recorded as an opened prior. With the property left false, the new lines build exactly those groups and make the same record. With it true, the replace call receives C1, then P1 alone, then O1 and X1 together, and X1 is recorded next to O1.

Overlap is the less obvious case. Suppose the same session gets a request for P1 and X1, aimed at the other priors. Simply adding the request to the third group would send P1 twice, once as an opened prior and once as an other prior. I don't want an append to move a study that is already placed, because nothing in the request asks for a move. So a small helper, `NotInSession`, subtracts all three session groups from a list, and only X1 goes into the other priors. P1 stays where it is.

The same helper is what the session update needs. On a direct success `mOpenedIds` is the requested list itself, so the helper again leaves just what is not yet recorded. After a fresh login the opened ids come from the show call instead, and that call was given all the groups, so its result probably names current studies and opened priors as well. Adding that result to the other priors unfiltered could drag C1 and P1 into them. Subtracting every group keeps them out, and it also avoids a second entry if the reopen has already listed X1.

For the default direction I leave the subtraction in `FireCallSuccess` exactly as it stands, against `OpenedPriorStudies` only. It would be tempting to use the helper for both directions, but that would change what ends up in the opened priors when a requested id is already a current study or an other prior. Nobody who leaves the property alone should see such a difference. The reload list for the default direction keeps its present expression for the same reason.

On ordering, the replace path sorts the combined priors while the path after a login does not. I apply the same treatment to the other priors in each case: sorted in `doCall`, and plain `Combine` in the login handler. The group that is not being appended to is handed over as the session holds it, which is how the other priors are already handed over today.

When every requested study is already in the session, the helper yields nothing and the reload simply sends the three groups as recorded. I don't turn that into a shortcut that skips the reload, because a caller may well rely on an append bringing the view up to date. The call still completes through the usual reply, and `mOpenedIds` still points at the full request on a direct success.

This leans on `OpenedOtherPriors` being the same list type as the other two groups and being set on every session. Its use as an argument beside them makes that very likely, but it still has to be checked, since a missing list would now matter to the addition. A few comments also say that the ids go to the opened priors without exception, including the one beside `mOpenedIds = mStudyIds`, and those need to mention the alternative.

A test should pin down both directions with the C1, P1, O1 session. With the property false, the groups given to the replace call and the recorded lists must match today's. With it true, X1 must reach the third group in the replace call, in the show call after a login, and in the session afterwards, with `OpenedPriorStudies` unchanged by the append. A request for P1 and X1 must leave P1 listed once. One last case should flip the property after `Call` returns and confirm that the running append keeps its original target.

@@ -1,6 +1,7 @@
 /*
  * Appends prior studies to an open PACS view by reloading it with the session's current studies,
- * its opened priors plus the requested ones, and its other priors. Call returns a fresh
+ * its opened priors plus the requested ones, and its other priors. With AppendToOtherPriors set
+ * the requested ones join the other priors instead. Call returns a fresh
  * transaction id at once and runs doCall on a new thread. doCall passes a ReplaceImagesCall to the
  * integration manager and turns that sub-call's finished or failed event into a status reply under
  * the same id. Reply acts on that status: "1" records the requested ids as opened and fires
@@ -36,6 +37,23 @@
         protected PACSStudyIDsList mOpenedIds = new PACSStudyIDsList();
         protected PACSStudyIDsList mFoundStudyIds = new PACSStudyIDsList();
         protected PACSStudyIDsList mClosedStudyIds = new PACSStudyIDsList();
+        private bool mAppendToOtherPriors = false;
+        /// <summary>
+        /// The value AppendToOtherPriors had when Call was made. The reload, the reopen after a
+        /// login and the session update all read this copy, so they agree on the group.
+        /// </summary>
+        private bool mTargetIsOtherPriors = false;
+
+        /// <summary>
+        /// When true, the requested studies join the session's other priors instead of its opened
+        /// priors, leaving out those the session already lists in any group. Set it before Call;
+        /// a later change does not affect an append that is already running.
+        /// </summary>
+        public bool AppendToOtherPriors
+        {
+            get { return mAppendToOtherPriors; }
+            set { mAppendToOtherPriors = value; }
+        }
 
         public PACSStudyIDsList StudyIdList { get { return mStudyIds; } }
 
@@ -71,6 +89,8 @@
             // Every later reply and sub-call in this class uses this id, so calling Call again on
             // the same object replaces it.
             TransactionID = Guid.NewGuid().ToString();
+            // Fixed here, before the thread starts, for the whole life of this transaction.
+            mTargetIsOtherPriors = mAppendToOtherPriors;
             // The thread is not marked as a background thread, so it keeps the process alive until
             // doCall returns.
             Thread lThread = new Thread(doCall);
@@ -107,8 +127,19 @@
                 aArgs.Add("reason", "");
 
                 // The images are replaced with the current set of primary images, and
-                // the specified priors are APPENDED to the previously loaded priors
-                ReplaceImagesCall wReplaceCall = mIntegrationManager.createReplaceImagesCall(mSessionInfo, mSessionInfo.OpenedCurrentStudies, (mSessionInfo.OpenedPriorStudies + mStudyIds).Sort(), mSessionInfo.OpenedOtherPriors);
+                // the specified priors are APPENDED to one of the two groups of previously
+                // loaded priors; the other group is sent as the session holds it
+                PACSStudyIDsList lPriors = mSessionInfo.OpenedPriorStudies;
+                PACSStudyIDsList lOtherPriors = mSessionInfo.OpenedOtherPriors;
+                if (mTargetIsOtherPriors)
+                {
+                    lOtherPriors = (lOtherPriors + NotInSession(mStudyIds)).Sort();
+                }
+                else
+                {
+                    lPriors = (lPriors + mStudyIds).Sort();
+                }
+                ReplaceImagesCall wReplaceCall = mIntegrationManager.createReplaceImagesCall(mSessionInfo, mSessionInfo.OpenedCurrentStudies, lPriors, lOtherPriors);
                 // CallFinished is hooked instead of CallSuccess because BaseCall raises
                 // CallFinished at the end of both success and failure.
                 wReplaceCall.CallFinished += wReplaceImagesCall_CallFinished;
@@ -159,7 +190,7 @@
             {
                 mIntegrationManager.CurrentSessionInfo = mSessionInfo;
                 // The opened list points to the same object as the requested list; FireCallSuccess
-                // adds it to the opened priors.
+                // adds it to the opened priors, or to the other priors when those are the target.
                 mOpenedIds = mStudyIds;
                 PACSLogger.Log("Open call succeeded, firing success", PACSLogger.Origin.RIS, null, PACSLogger.Origin.PACS, TraceEventType.Verbose);
                 FireCallSuccess();
@@ -220,11 +251,20 @@
             wCall.CallCancelled -= wSubLogin_CallCancelled;
             
             // After relogin the view is opened directly with a ShowStudyCall rather than a second
-            // replace, using the same current studies and other priors, and the opened priors
-            // combined with the requested ones.
-            ShowStudyCall wSubCall = mIntegrationManager.createShowStudyCall(mSessionInfo,mPatientId, mSessionInfo.OpenedCurrentStudies,
-                PACSStudyIDsList.Combine(new PACSStudyIDsList[2] { mSessionInfo.OpenedPriorStudies, mStudyIds }),
-                mSessionInfo.OpenedOtherPriors);
+            // replace, using the same current studies, and the requested ones combined with the
+            // same group of priors that the replace would have used.
+            PACSStudyIDsList lPriors = mSessionInfo.OpenedPriorStudies;
+            PACSStudyIDsList lOtherPriors = mSessionInfo.OpenedOtherPriors;
+            if (mTargetIsOtherPriors)
+            {
+                lOtherPriors = PACSStudyIDsList.Combine(new PACSStudyIDsList[2] { lOtherPriors, NotInSession(mStudyIds) });
+            }
+            else
+            {
+                lPriors = PACSStudyIDsList.Combine(new PACSStudyIDsList[2] { lPriors, mStudyIds });
+            }
+            ShowStudyCall wSubCall = mIntegrationManager.createShowStudyCall(mSessionInfo, mPatientId, mSessionInfo.OpenedCurrentStudies,
+                lPriors, lOtherPriors);
             wSubCall.CallSuccess += wSubShowStudyCall_CallSuccess;
             wSubCall.CallFailure += wSubShowStudyCall_CallFailure;
 
@@ -255,11 +295,28 @@
         /// </summary>
         protected override void FireCallSuccess()
         {
-            // Every success path adds the opened ids to the session's opened priors before
+            // Every success path adds the opened ids to the session's targeted priors before
             // listeners run, so handlers see the updated list; the reopen has already listed
             // its priors, so only ids not yet there are added.
-            mSessionInfo.OpenedPriorStudies.Add(mOpenedIds - mSessionInfo.OpenedPriorStudies);
+            if (mTargetIsOtherPriors)
+            {
+                // The reopen may report studies of every group, so all groups are left out.
+                mSessionInfo.OpenedOtherPriors.Add(NotInSession(mOpenedIds));
+            }
+            else
+            {
+                mSessionInfo.OpenedPriorStudies.Add(mOpenedIds - mSessionInfo.OpenedPriorStudies);
+            }
             base.FireCallSuccess();
+        }
+
+        /// <summary>
+        /// The given studies without those the session already lists as current, opened prior or
+        /// other prior, so that an append to the other priors repeats no study.
+        /// </summary>
+        private PACSStudyIDsList NotInSession(PACSStudyIDsList aStudyIds)
+        {
+            return aStudyIds - mSessionInfo.OpenedCurrentStudies - mSessionInfo.OpenedPriorStudies - mSessionInfo.OpenedOtherPriors;
         }
     }
 }
